When open orders or positions are loaded, one account that fails to answer in time, or answers with nothing, ends the whole load. Every account after it is missing from the result, though it might have answered at once. Please make both loads pass over such an account and carry on with the rest, accepting that several silent accounts make the load take longer. Cancelling must still stop it and return what has been gathered. Also, a profile, snapshot or order request whose engine call throws must no longer stay registered as pending; the exception itself should surface as before.

I start with GetPendingOrders and GetPositions, since that is where a user loses data. Both walk the accounts one at a time, ask the engine for a replay, wait up to 15 seconds and then return the messages collected so far if the wait fails. A null response does the same. So the outcome for one account decides whether later accounts are asked at all, although nothing in the loop makes account C depend on account B.

The missing part is also silent. The caller receives an ordinary list, with no sign that it stops halfway through the accounts. For positions the loss goes a little further: rows without a symbol are account-level figures handed to pnlCallbak, so an account that is never queried gets no account update from this load either. A trader with several accounts could take an empty position list for a flat account.

An example makes it concrete. Take accounts A, B and C, visited in that order, with two open orders on A, none reported for B because it never replies, and one on C. Today the method waits 15 seconds on B and returns the two orders from A; C is never asked. With the new loop the same 15 seconds pass on B, then C is queried, and the list holds three orders. If B replies promptly, both versions return the same three orders in the same sequence.

The second weakness sits in the request pattern itself. The profile request, both replays and the order submission each store a waiter in _responseWaiters, call the engine, wait, and then call TryRemove as a plain statement. If the engine call throws, TryRemove is never reached and the entry stays in the map under an id that will not be used for another wait. The comment in the profile code says the map holds only requests still in flight, and on that path it is not true.

These two belong together because the cure for the first touches exactly the code that holds the second. Once the loops are being rewritten, copying the register, call, wait and remove sequence into them again would preserve the flaw. I would rather have one private method, SendAndAwaitReply, that owns the sequence and removes the waiter in a finally block. It takes a waiter that already exists instead of creating one, because PlaceOrder needs the request id earlier, when it builds the order parameters.

On top of that sits ReplayEachAccount, which produces one reply per account that answers. I make it an iterator so that the timing stays as it is: an account's request goes out only after the previous account's rows have been turned into messages. The callers keep their own inner loops and only change where the reply comes from. A timeout and a null response both lead to the next account, since neither says anything about the others.

I considered sending all replay requests up front and waiting on them together. The waiters are keyed by request id, so the bookkeeping would allow it, and a silent account would cost less time overall. But it changes the load on the engine, and whether the engine handles several replays at once would still have to be checked. One request at a time is what it gets today, so I stay with that.

The price is a longer worst case. If all three accounts in the example are silent, the present code gives up after 15 seconds, and the new code takes about 45. I accept that because the alternative is to guess that one silent account means a dead connection, and that guess is what drops good data now. The caller's token remains the way to cut the wait short.

Cancellation therefore needs its own treatment. The wait returns false for a timeout and, as the profile path treats it, for a cancellation too, so simply continuing on false would send requests for every remaining account after the user has cancelled. ReplayEachAccount checks the token before each request and ends there. A cancellation during B's wait leads to that check before C, and the caller gets A's orders. A token that is cancelled before the load begins now leads to no request at all.

PlaceOrder needs more care than the snapshots. At present it registers the waiter before the bracket quantities are checked, so both rejection paths must remember to remove it. I move registration to the moment of sending. Each branch prepares its engine call as submitOrder, and one SendAndAwaitReply call at the end runs it. An order for 3 with two targets of unspecified quantity still sums to 6 and still returns the same error, only now with nothing to clean up.

The lock is the detail I must not get wrong here. Today callbackLock is held while sendBracketOrder or sendOrderList runs and is released before the 30-second wait. I keep the lock inside the prepared action, so it is released when the action returns and the wait happens outside it. Wrapping the whole SendAndAwaitReply call in the lock would be shorter, but if the reply callbacks take the same lock, which is probable, the reply could never arrive while we wait.

Exceptions keep their route. SendAndAwaitReply has no catch, so whatever the engine call throws leaves it exactly as it would have left the inline code, after the waiter is removed. I deliberately do not turn a throwing replay into a skipped account: a throw may point to something wrong with the connection or the request, and hiding it would be a different decision from tolerating silence. The trading operations code elsewhere in the class returns the result of PlaceOrder directly, so the signature, the results and the error texts must remain as they are.

The generic helpers carry a class constraint. All the response types in use here are reference types, including the string reply for orders, and the null test on the response relies on that. The public overrides keep their signatures. The comments that describe the early end of the loops, the waiter removal on rejection and the shared pattern at the top of the file have to be corrected along with the behaviour.

A test should use an engine double that replies per account. The main case is A, B, C with B silent, for both orders and positions, expecting rows from A and C in that order, and the same again with a null response for B. A second case cancels during B's wait and asserts that C is never asked. A third lets each engine call throw and checks that the exception comes out of the snapshot and order methods and that _responseWaiters is empty afterwards. A last one rejects a bracket with mismatched quantities and checks that nothing was sent and nothing is left registered.

@@ -1,9 +1,11 @@
 /*
  * Bridges a trading engine's account, order and position data into the platform's vendor messages,
  * and sends new orders to that engine. Snapshot requests and order submissions share one pattern.
- * Each takes a fresh id from the shared counter lastRequestId, parks a ResponseWaiter under that
- * id in _responseWaiters and calls the engine. It then blocks up to a timeout and removes the
- * waiter again. P&L records go through pnlCallbak, which turns them into account messages carrying
+ * Each takes a fresh id from the shared counter lastRequestId and hands a ResponseWaiter for it to
+ * SendAndAwaitReply. That method parks the waiter in _responseWaiters, calls the engine, blocks up
+ * to a timeout and always removes the waiter again, even when the engine call throws. Per-account
+ * snapshots go through ReplayEachAccount, which passes over accounts that give no usable reply.
+ * P&L records go through pnlCallbak, which turns them into account messages carrying
  * a balance and extra info items; GetPositions routes its account-level rows there too. The maps
  * _accountsMap, _bracketsMap, _pnlMap, accountBalances and signedPositionQuantities carry state
  * between these methods.
@@ -229,14 +231,12 @@
                     return;
                 }
 
-                // The waiter is stored before the engine call and removed right after the wait,
-                // whatever its outcome. The map therefore holds only requests still in flight.
                 var profileWaiter = new ResponseWaiter<UserProfileInfo>(Interlocked.Increment(ref this.lastRequestId));
-                this._responseWaiters[profileWaiter.RequestId] = profileWaiter;
-                this.garmevioEngine.getUserProfile(ConnectionId.TradingSystem, profileWaiter.RequestId);
-
-                var accountReceived = profileWaiter.WaitForResponse(TimeSpan.FromSeconds(15), cancellation);
-                this._responseWaiters.TryRemove(profileWaiter.RequestId, out _);
+                var accountReceived = this.SendAndAwaitReply(
+                    profileWaiter,
+                    () => this.garmevioEngine.getUserProfile(ConnectionId.TradingSystem, profileWaiter.RequestId),
+                    TimeSpan.FromSeconds(15),
+                    cancellation);
                 // On timeout or cancellation, userProfileInfo keeps its previous value and no
                 // account messages are sent.
                 if (!accountReceived)
@@ -283,35 +283,55 @@
             this.garmevioEngine.subscribeAutoLiquidate(account);
 
         }
-        /// <summary>
-        /// Replays open orders account by account, each with its own 15-second wait.
+
+        /// <summary>
+        /// Requests a replay for each known account in turn and yields the replies that arrive.
+        /// Every account has its own 15-second wait. An account that times out or answers with
+        /// null is passed over, so it does not hide the accounts after it. Cancellation ends the
+        /// sequence before the next request is sent.
+        /// </summary>
+        private IEnumerable<TReplay> ReplayEachAccount<TReplay>(
+            Action<AccountInfo, ResponseWaiter<TReplay>> requestReplay,
+            CancellationToken token)
+            where TReplay : class
+        {
+            foreach (var account in this._accountsMap.Values)
+            {
+                // A cancelled wait looks like a timeout, so the token is what tells them apart.
+                if (token.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
+                var waiter = new ResponseWaiter<TReplay>(Interlocked.Increment(ref this.lastRequestId));
+                bool replayReceived = this.SendAndAwaitReply(
+                    waiter,
+                    () => requestReplay(account, waiter),
+                    TimeSpan.FromSeconds(15),
+                    token);
+                if (!replayReceived || waiter.Response == null)
+                {
+                    continue;
+                }
+
+                yield return waiter.Response;
+            }
+        }
+
+        /// <summary>
+        /// Replays open orders account by account, each with its own 15-second wait. Accounts
+        /// without a usable reply are left out of the result, while the others are still reported.
         /// </summary>
         public override IList<MessageOpenOrder> GetPendingOrders(CancellationToken token)
         {
             var messages = new List<MessageOpenOrder>();
 
-            foreach (var account in this._accountsMap.Values)
-            {
-                var waiter = new ResponseWaiter<OrderReplayInfo>(Interlocked.Increment(ref this.lastRequestId));
-                this._responseWaiters[waiter.RequestId] = waiter;
-
-                this.garmevioEngine.replayOpenOrders(account, waiter.RequestId);
-
-                var receivedOrderReplayData = waiter.WaitForResponse(TimeSpan.FromSeconds(15), token);
-                this._responseWaiters.TryRemove(waiter.RequestId, out _);
-                // A timeout or null response for one account ends the whole method. The caller
-                // gets the orders gathered from earlier accounts, and later accounts are not
-                // queried.
-                if (!receivedOrderReplayData)
-                {
-                    return messages;
-                }
-
-                if (waiter.Response == null)
-                {
-                    return messages;
-                }
-                foreach (var orderInfo in waiter.Response.Orders)
+            var orderReplays = this.ReplayEachAccount<OrderReplayInfo>(
+                (account, waiter) => this.garmevioEngine.replayOpenOrders(account, waiter.RequestId),
+                token);
+            foreach (var orderReplay in orderReplays)
+            {
+                foreach (var orderInfo in orderReplay.Orders)
                 {
                     var message = new MessageOpenOrder(this.GetHistorySymbol(orderInfo.Symbol, orderInfo.Exchange));
                     // Looks up the bracket for this order. A found bracket is cached in
@@ -332,30 +352,18 @@
 
         /// <summary>
         /// Replays P&amp;L per account and turns every non-flat symbol row into an open-position
-        /// message. Timeouts and null responses end the loop early, the same way as in
-        /// GetPendingOrders.
+        /// message. Accounts that time out or answer with null are passed over, the same way as
+        /// in GetPendingOrders.
         /// </summary>
         public override IList<MessageOpenPosition> GetPositions(CancellationToken token)
         {
             var messages = new List<MessageOpenPosition>();
-            foreach (var account in this._accountsMap.Values)
-            {
-                var waiter = new ResponseWaiter<PnlReplayInfo>(Interlocked.Increment(ref this.lastRequestId));
-                this._responseWaiters[waiter.RequestId] = waiter;
-
-                this.garmevioEngine.replayPnl(account, waiter.RequestId);
-
-                bool receivedOrderReplayData = waiter.WaitForResponse(TimeSpan.FromSeconds(15), token);
-                this._responseWaiters.TryRemove(waiter.RequestId, out _);
-                if (!receivedOrderReplayData)
-                {
-                    return messages;
-                }
-                if (waiter.Response == null)
-                {
-                    return messages;
-                }
-                foreach (var pnlInfo in waiter.Response.PnlInfoList)
+            var pnlReplays = this.ReplayEachAccount<PnlReplayInfo>(
+                (account, waiter) => this.garmevioEngine.replayPnl(account, waiter.RequestId),
+                token);
+            foreach (var pnlReplay in pnlReplays)
+            {
+                foreach (var pnlInfo in pnlReplay.PnlInfoList)
                 {
                     // A row with no symbol carries account-level figures. It is handed to
                     // pnlCallbak, which pushes an account update instead of a position.
@@ -394,6 +402,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parks the waiter under its request id, runs the engine call and blocks until the reply
+        /// arrives, the timeout passes or the token is cancelled. Returns whether a reply arrived.
+        /// The waiter is removed on every way out, so _responseWaiters holds only requests still
+        /// in flight. Exceptions from the engine call reach the caller.
+        /// </summary>
+        private bool SendAndAwaitReply<TResponse>(
+            ResponseWaiter<TResponse> waiter,
+            Action sendRequest,
+            TimeSpan timeout,
+            CancellationToken cancellation)
+            where TResponse : class
+        {
+            // Registered before the engine call, because the reply may come in at any time after it.
+            this._responseWaiters[waiter.RequestId] = waiter;
+            try
+            {
+                sendRequest();
+                return waiter.WaitForResponse(timeout, cancellation);
+            }
+            finally
+            {
+                this._responseWaiters.TryRemove(waiter.RequestId, out _);
+            }
+        }
+
         /// <summary>
         /// Submits a plain or bracket order and blocks up to 30 seconds for the engine's reply. On
         /// success, the response string becomes the result's payload.
@@ -414,7 +449,9 @@
                 return TradingOperationResult.CreateError(parameters.RequestId, exception.Message);
             }
 
-            this._responseWaiters[submitWaiter.RequestId] = submitWaiter;
+            // Each branch below prepares its engine call here. It runs only after all checks have
+            // passed, together with the registration of the waiter.
+            Action submitOrder;
             // Any take-profit or stop-loss item turns the order into a bracket order.
             if (parameters.TakeProfitItems.Any() || parameters.StopLossItems.Any())
             {
@@ -448,16 +485,14 @@
                 }
                 // The tier quantities on each side must add up exactly to the order quantity. For
                 // example, an order of 3 with two NaN-quantity targets sums to 6 and is rejected.
-                // The waiter is removed on this path because it was already registered.
+                // The waiter is not registered yet, so a rejection leaves nothing to clean up.
                 if (targetQuantity > 0 && parameters.Quantity != targetQuantity)
                 {
-                    this._responseWaiters.TryRemove(submitWaiter.RequestId, out _);
                     var errorMessage = n.쓀쓷();
                     return TradingOperationResult.CreateError(parameters.RequestId, errorMessage);
                 }
                 if (stopQuantity > 0 && parameters.Quantity != stopQuantity)
                 {
-                    this._responseWaiters.TryRemove(submitWaiter.RequestId, out _);
                     var errorMessage = n.쓀쓷();
                     return TradingOperationResult.CreateError(parameters.RequestId, errorMessage);
 
@@ -490,11 +525,15 @@
 
                 var bracketParametersString = n.쓀쓵() + orderParams.toString();
                 this.log(bracketParametersString, n.쓀쒐());
-                // Engine sends are made while holding callbackLock.
-                lock (this.callbackLock)
-                {
-                    this.garmevioEngine.sendBracketOrder(orderParams, bracketParams);
-                }
+                // Engine sends are made while holding callbackLock. The lock stays inside the
+                // action, so it is released before the wait for the reply begins.
+                submitOrder = () =>
+                {
+                    lock (this.callbackLock)
+                    {
+                        this.garmevioEngine.sendBracketOrder(orderParams, bracketParams);
+                    }
+                };
             }
             else
             {
@@ -502,12 +541,19 @@
                 this.log(orderParametersString, n.쓀쒐());
                 // Plain orders go out as a single-item read-only list.
                 var orderParamterAsList = new List<OrderParams>(1) { orderParams }.AsReadOnly();
-                lock (this.callbackLock) {
-                    this.garmevioEngine.sendOrderList(orderParamterAsList);
-                }
-            }
-            var submitBracketReceived = submitWaiter.WaitForResponse(TimeSpan.FromSeconds(30), parameters.CancellationToken);
-            this._responseWaiters.TryRemove(submitWaiter.RequestId, out _);
+                submitOrder = () =>
+                {
+                    lock (this.callbackLock)
+                    {
+                        this.garmevioEngine.sendOrderList(orderParamterAsList);
+                    }
+                };
+            }
+            var submitBracketReceived = this.SendAndAwaitReply(
+                submitWaiter,
+                submitOrder,
+                TimeSpan.FromSeconds(30),
+                parameters.CancellationToken);
 
             // A timeout, a cancellation or a null reply all produce the same error. Both the flag
             // and the response are logged first.
